With fake games switched on, every games request invents a whole new list. A lobby seen a moment ago comes back under the same number with another host, map and age, so the generated data cannot exercise what a lobby browser does on refresh: keeping a selection, dropping closed games, showing a seat filling up. Successive requests should describe one evolving set: most games persist with their settings, a few close, a few newly created ones with fresh numbers appear, and some player counts change. Lists stay between 100 and 199 games, and turning fake games off forgets the set.

The fake branch of `GetGames` keeps nothing between calls. It makes a new `Random`, draws a count with `r.Next(100, 200)`, fills a local `randomGames` list and publishes it. The next call does all of this again from scratch, so two consecutive lists are related only by accident.

The names make this worse, because they look stable. They come from the loop index, so there is always an `RGame #7`, but its channel, host, map and options are redrawn on every request. Anyone watching a browser refresh sees the same number attached to a different game, which a real list would not do.

The cause is simply that the generated games live in a local variable. The instance itself lives long enough to hold them: the program builds one `BattleTechMatchmakingAPI` and keeps it in a static `Matchmaking` property. A private list on the instance is therefore enough, and I see no need for a static store or a separate simulator class for what is a testing aid.

I considered seeding `Random` with a constant so that each request reproduces the same list. That gives stability but no change at all, and the channel, lance and map picks order by `Guid.NewGuid()`, which a seed does not control. The interesting cases for a browser are the mixed ones, where most rows stay and a few come or go, so I want a set that evolves.

On each request after the first, every open game has a 10 percent chance of closing, and every survivor a 20 percent chance of its player count flipping between 1 and 2. Those are the only two values the generator gives, against a `MaxPlayerCount` of 2, so a flip reads as an opponent joining or leaving. Nothing else about a surviving game moves.

New games then replace the closed ones. I draw between zero and twice the number that closed, so on average openings match closings and the size drifts slowly. The result is clamped to the bounds that the present draw gives, 100 to 199, since the upper argument of `Next` is exclusive.

Take a first list of 150 games, numbered 0 to 149. Today a second call might draw 120 and return numbers 0 to 119, all with new contents. With the evolving set, if 15 games close, 135 stay; a draw of 12 makes the target 147, and the twelve arrivals are numbered 150 to 161. Numbers of closed games are not reused while the set lives, so a number always means one game.

The clamp matters at both ends. From 104 games with 14 closing, 90 remain; a draw of 3 gives 93, which is raised to 100, so ten open. From 199 with 5 closing, 194 remain; a draw of 10 gives 204, which is cut to 199, so five open. If the target equals the number of survivors, nothing opens and the fill loop does not run.

Creation times need separate handling for arrivals. The present formula places every game at least 1h01m01s in the past, which suits a first list but is wrong for a lobby that was absent from the previous one. If the last list was made at 12:00:00 and the next request comes at 12:00:30, the present formula can give nothing later than 10:59:29. I instead pick a random point between the two requests, so a draw of 0.5 gives 12:00:15. Survivors keep their stored time and grow older as the clock moves on.

This is why the first listing has to be recognised before the update runs, and why the time of the last update is recorded only once the list has been filled. Recording it earlier would collapse the interval used for the arrivals to nothing.

There is a trap in publishing the stored objects themselves. A receiver holding the previous list would see `PlayerCount` change under it before the new response arrived, and comparing old with new would show no difference. Anything a receiver wrote to a game would also leak into later lists. So each request publishes copies, with a fresh `Channels` list per copy. The `Map`, `LanceBudgetDef` and `LobbyId` references are carried over, as they describe the same game and the generator never alters them.

The copy has to name every property the generator sets, and forgetting one would silently publish a default value. I assign them in the same order as the generator, in case the setter of `LanceBudget` or `MapName` touches its companion; probably neither does. As now, the raw and enhanced responses are built from the same objects within one request.

When a request goes on to the server, the stored set is cleared and numbering returns to zero. Otherwise, switching fake games back on much later would resurrect an old set and scatter the arrivals over the whole gap. A request that returns early for a local profile does not reach that point, so the set simply waits, which seems harmless.

A test should switch fake games on, request twice and match games by name. Matches must agree on host, map, options and creation time; numbers new to the second list must be higher than any in the first and created between the two requests; and both lists must hold 100 to 199 games. It should also check that the first response still shows its own player counts after the second request, and that a real request in between restarts the numbering at `RGame #0`. Since the draws are random, many repetitions are safer than an exact expected list.

@@ -24,6 +24,39 @@
 		protected Callback<GetGamesResponse> m_GetGames;
 
 		/// <summary>
+		/// The fewest and the most fake games that a single GetGames call will list.
+		/// </summary>
+		private const int MinFakeGames = 100;
+		private const int MaxFakeGames = 199;
+
+		/// <summary>
+		/// The chance, in percent, that a fake game closes between two GetGames calls.
+		/// </summary>
+		private const int FakeGameClosePercent = 10;
+
+		/// <summary>
+		/// The chance, in percent, that a player joins or leaves a fake game between two GetGames calls.
+		/// </summary>
+		private const int FakeGamePlayerChangePercent = 20;
+
+		/// <summary>
+		/// The fake games that are currently open. These are never published themselves, only copies of them.
+		/// </summary>
+		private readonly List<EnhancedNetworkGameInfo> m_FakeGames = new List<EnhancedNetworkGameInfo>();
+
+		private readonly Random m_FakeGameRandom = new Random();
+
+		/// <summary>
+		/// The number given to the next fake game. Numbers of closed games are not reused.
+		/// </summary>
+		private int m_NextFakeGameNumber;
+
+		/// <summary>
+		/// When the fake games were last brought up to date (UTC).
+		/// </summary>
+		private DateTime m_FakeGamesUpdated;
+
+		/// <summary>
 		/// Create a new BattleTechMatchmakingAPI instance.
 		/// </summary>
 		/// <param name="serverPool">An instance of a ServicesServerPool that will provide server locations to connect to for
@@ -57,6 +90,88 @@
 			response.AlreadyEnhanced = true;
 			GetEnhancedGamesResponse getEnhancedGamesResponse = new GetEnhancedGamesResponse(enhancedServerResponses);
 			CallbackDispatcher.Publish(getEnhancedGamesResponse);
+		}
+
+		/// <summary>
+		/// Lets some of the open fake games close and some change their player count.
+		/// </summary>
+		/// <returns>The number of fake games that should be open once new ones have been added</returns>
+		private int UpdateFakeGames()
+		{
+			if (m_FakeGames.Count == 0)
+			{
+				// The upper bound of Next is exclusive.
+				return m_FakeGameRandom.Next(MinFakeGames, MaxFakeGames + 1);
+			}
+
+			int closedCount = m_FakeGames.RemoveAll(g => m_FakeGameRandom.Next(0, 100) < FakeGameClosePercent);
+			foreach (var game in m_FakeGames)
+			{
+				if (m_FakeGameRandom.Next(0, 100) < FakeGamePlayerChangePercent)
+				{
+					// A waiting host gains an opponent, a full game loses one.
+					game.PlayerCount = (byte)(game.PlayerCount == 1 ? 2 : 1);
+				}
+			}
+
+			// On average as many games open as have closed, so the size drifts slowly.
+			int targetCount = m_FakeGames.Count + m_FakeGameRandom.Next(0, closedCount * 2 + 1);
+			return Math.Max(MinFakeGames, Math.Min(MaxFakeGames, targetCount));
+		}
+
+		/// <summary>
+		/// Picks a creation time for a new fake game that fits the lists published so far.
+		/// </summary>
+		private DateTime PickFakeCreationTime(DateTime currentTime, bool firstListing)
+		{
+			Random r = m_FakeGameRandom;
+			if (firstListing)
+			{
+				// Hours run 1-5 and minutes and seconds 1-59, so each game was created
+				// between 1h01m01s and 5h59m59s ago.
+				return currentTime.AddHours(r.Next(1, 6) * -1).AddMinutes(r.Next(1, 60) * -1).AddSeconds(r.Next(1, 60) * -1);
+			}
+
+			// The game was not in the previous list, so it must have been created since then.
+			double elapsedSeconds = (currentTime - m_FakeGamesUpdated).TotalSeconds;
+			return m_FakeGamesUpdated.AddSeconds(r.NextDouble() * elapsedSeconds);
+		}
+
+		/// <summary>
+		/// Copies a fake game for publishing, so that later updates don't alter lists already handed out.
+		/// Every property that GetGames sets on a fake game has to be copied here.
+		/// </summary>
+		private static EnhancedNetworkGameInfo CopyFakeGame(EnhancedNetworkGameInfo game)
+		{
+			return new EnhancedNetworkGameInfo()
+			{
+				Name = game.Name,
+				Channels = new List<uint>(game.Channels),
+				HostPlayerId = game.HostPlayerId,
+				HostPlayerName = game.HostPlayerName,
+				MapName = game.MapName,
+				Map = game.Map,
+				LanceBudget = game.LanceBudget,
+				LanceBudgetDef = game.LanceBudgetDef,
+				CreationTime = game.CreationTime,
+				LobbyId = game.LobbyId,
+				IsOnline = game.IsOnline,
+				PhaseTimeLimit = game.PhaseTimeLimit,
+				StockMechsOnly = game.StockMechsOnly,
+				RequiresFullLance = game.RequiresFullLance,
+				PasswordLocked = game.PasswordLocked,
+				MaxPlayerCount = game.MaxPlayerCount,
+				PlayerCount = game.PlayerCount,
+			};
+		}
+
+		/// <summary>
+		/// Forgets all fake games, so that the next fake list starts from scratch.
+		/// </summary>
+		private void ResetFakeGames()
+		{
+			m_FakeGames.Clear();
+			m_NextFakeGameNumber = 0;
 		}
 
 		/// <summary>
@@ -103,6 +218,10 @@
 
 		/// <summary>
 		/// Get the list of multiplayer games which are available to the caller.
+		/// <para>
+		/// When fake games are generated, successive calls describe one evolving set of games: most
+		/// stay as they were, some close, some gain or lose a player, and new ones are opened.
+		/// </para>
 		/// </summary>
 		public void GetGames()
 		{
@@ -134,28 +253,27 @@
 			{
 				if (DebugBridge.GenerateFakeGames.Value)
 				{
-					Random r = new Random();
-					// The upper bound is exclusive, so this makes 100 to 199 games.
-					int generatedGameCount = r.Next(100, 200);
+					Random r = m_FakeGameRandom;
+					// This has to be known before the update, which may close games.
+					bool firstListing = m_FakeGames.Count == 0;
+					int generatedGameCount = UpdateFakeGames();
 					// Only countries with a region code are used. uint.Parse throws if any region
 					// code is not numeric.
 					List<uint> channelIds = CountryInfo.GetCountryInfo().Where(c => !string.IsNullOrEmpty(c.RegionCode)).Select(c => uint.Parse(c.RegionCode)).ToList();
-					List<EnhancedNetworkGameInfo> randomGames = new List<EnhancedNetworkGameInfo>();
 					var allMaps = MetadataDatabase.Instance.GetReleasedMapsAndEncounters();
 					var currentTime = DateTime.UtcNow;
-					for (int i = 0; i < generatedGameCount; i++)
+					// Only the shortfall is generated; games that are still open stay as they are.
+					while (m_FakeGames.Count < generatedGameCount)
 					{
 						// Ordering by a fresh Guid and taking the first item is a random pick.
 						// First throws if channelIds is empty, and likewise for allMaps below.
 						var channelId = channelIds.OrderBy(g => Guid.NewGuid()).First();
 						var ld = MultiplayerMenuOptions.LanceSizeDefDefaultDefinitions.OrderBy(g => Guid.NewGuid()).FirstOrDefault();
 						var map = allMaps.OrderBy(g => Guid.NewGuid()).First();
-						// Hours run 1-5 and minutes and seconds 1-59, so each game was created
-						// between 1h01m01s and 5h59m59s ago. PlayerCount is 1 or 2 out of a
-						// maximum of 2.
+						// PlayerCount is 1 or 2 out of a maximum of 2.
 						EnhancedNetworkGameInfo nwg = new EnhancedNetworkGameInfo()
 						{
-							Name = $"RGame #{i}, C#{channelId}",
+							Name = $"RGame #{m_NextFakeGameNumber}, C#{channelId}",
 							Channels = new List<uint>()
 							{
 								channelId,
@@ -167,7 +285,7 @@
 							Map = map,
 							LanceBudget = ld.DisplayName,
 							LanceBudgetDef = ld,
-							CreationTime = currentTime.AddHours(r.Next(1, 6) * -1).AddMinutes(r.Next(1, 60) * -1).AddSeconds(r.Next(1, 60) * -1),
+							CreationTime = PickFakeCreationTime(currentTime, firstListing),
 							LobbyId = new BTLobbyID() { },
 							IsOnline = true,
 							PhaseTimeLimit = (short)MultiplayerMenuOptions.PhaseTimeLimits.Select(ptl => (int)ptl.data).OrderBy(ptl => Guid.NewGuid()).First(),
@@ -177,8 +295,12 @@
 							MaxPlayerCount = 2,
 							PlayerCount = (byte)r.Next(1, 3),
 						};
-						randomGames.Add(nwg);
+						m_FakeGames.Add(nwg);
+						m_NextFakeGameNumber++;
 					}
+					m_FakeGamesUpdated = currentTime;
+
+					List<EnhancedNetworkGameInfo> randomGames = m_FakeGames.Select(g => CopyFakeGame(g)).ToList();
 
 					// The raw list is published marked AlreadyEnhanced so OnGetGames ignores it,
 					// and the enhanced list is then published directly.
@@ -200,6 +322,9 @@
 					return;
 				}
 			}
+
+			// The real list is wanted, so any fake games from earlier calls are out of date.
+			ResetFakeGames();
 
 			// The server's GetGamesResponse reaches OnGetGames through m_GetGames, which publishes
 			// the enhanced list.
